LoggerHelper only ever adds to the WctQLog folder. Once a log file reaches 5 MB it is set aside under a time-stamped name, and neither those backups nor the files of earlier days are ever removed, so the folder grows for as long as the program is used. Please add an optional limit: a static RetentionDays setting that callers can assign. When it is above 0, log files and backups dated more than that many days back should be deleted about once a day. By default everything must be kept, as today.

LogInfo makes sure the log folder exists and then rotates the day's file once it reaches 5 MB: the file is copied to a time-stamped name and the next write starts afresh. That keeps a single file small, but it does nothing for the folder as a whole. Every day with a log entry leaves at least one file behind, and a busy day leaves several. QueuingNumServices logs a line for each QR code address as well as its exceptions, so the amount written follows ordinary use and not only failures.

The option is a static property, RetentionDays, because LoggerHelper is used purely through static calls and has no instance or constructor that could carry a setting. An int auto-property starts at 0, and I treat 0 or less as "keep everything". Existing callers of LogInfo and ErrorLog therefore compile as before and lose no files unless someone sets the value. Turning cleanup on by default would delete logs that a shop may still want, so that choice has to stay with the caller.

The cleanup belongs inside LogInfo, after the folder has been created and before the size check. At that point _lock_log is held, so deletion cannot interleave with a rotation or an append from another thread of this process. A separate method that callers must remember to run, or a timer, would need its own scheduling and locking. Listing the folder on every write would be wasteful, so _lastCleanDay records the day of the last pass and later writes on that day return early. The day is only recorded when the option is on, so enabling it in the afternoon still triggers a pass on the next write. Lowering the value after a pass has run takes effect the following day, and the property comment says that the check belongs to the first write of a day.

The age of a file comes from its name and not from its last write time, because copying or restoring a folder can change file times. Daily files and backups both start with yyyyMMdd, so parsing the first eight characters covers the two with one rule. I pass null as the format provider so that parsing uses the current culture, just as a plain ToString call does when it builds a name. With the invariant culture, a machine whose calendar counts years differently could have fresh files read as centuries old. A name that is too short or does not start with a date is skipped.

Take 15 March 2024 with RetentionDays set to 7. 20240308Log.log is exactly 7 days old and stays, because the comparison deletes only when the difference is greater than the limit. 20240307Log.log is 8 days old and goes, and so does a backup named 20240307101530123Log.log. Today all three remain in the folder indefinitely, and they still do when RetentionDays is left at 0.

A few details keep the option from doing harm. The limit is read once into keepDays, so another thread setting it to 0 during the loop cannot turn the comparison into "delete everything before today". I compare a day difference instead of subtracting the limit from today's date, since AddDays with a very large value would throw. A file that is open elsewhere or read-only raises an IOException or UnauthorizedAccessException on deletion. That is swallowed per file, so the remaining files are still handled, the new entry is still written, and the next day's pass tries again. An error while listing the folder would still reach the caller, which seems fair for a folder the logger must be able to use anyway.

A test should seed files at exactly the limit and one day past it, a backup past the limit, and a file without a leading date. It should then write one entry and check what remains, and do the same with the option at 0, where nothing may disappear. Because _lastCleanDay is static, the files must exist before the first write with the option on, or each case needs its own process.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -11,6 +12,14 @@
     public class LoggerHelper
     {
         private static object _lock_log = new object();
+        /// <summary>
+        /// 日志保留天数，小于等于0（默认）时不清理。
+        /// Log files dated more than this many days back are deleted. The check runs on the
+        /// first write of each day on which the value is above 0.
+        /// </summary>
+        public static int RetentionDays { get; set; }
+        // Day of the last cleanup, only used while _lock_log is held.
+        private static DateTime _lastCleanDay = DateTime.MinValue;
         /// <summary>
         /// 记录普通日志信息
         /// </summary>
@@ -29,6 +38,9 @@
                 {
                     Directory.CreateDirectory(newPath);
                 }
+
+                //清理过期日志
+                DeleteExpiredLogs(newPath);
 
                 // At 5 MB or more the day's file is copied to a time-stamped name and deleted,
                 // so the next write starts it afresh.
@@ -54,6 +66,39 @@
             }
         }
         /// <summary>
+        /// 删除超过保留天数的日志文件，每天最多执行一次
+        /// </summary>
+        private static void DeleteExpiredLogs(string folder)
+        {
+            int keepDays = RetentionDays;
+            DateTime today = DateTime.Today;
+            if (keepDays <= 0 || _lastCleanDay == today)
+            {
+                return;
+            }
+            _lastCleanDay = today;
+            foreach (string file in Directory.GetFiles(folder, "*Log.log"))
+            {
+                // Daily files and their time-stamped backups both start with yyyyMMdd.
+                string name = Path.GetFileName(file);
+                DateTime day;
+                if (name.Length < 8 || !DateTime.TryParseExact(name.Substring(0, 8), "yyyyMMdd", null, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+                if ((today - day).Days > keepDays)
+                {
+                    // A file that cannot be deleted now is tried again by the next day's cleanup.
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+        /// <summary>
         /// 记录异常日志信息
         /// </summary>
         public static void ErrorLog(string str, Exception ex)
